Every timing and speed limit the streaming watchdogs use is fixed inside the base controller. These are the grace period for poll timeouts, the window for the first playlist fetch, the delay before transcoding is judged, and the transcode-time limits. Devices differ: some answer polls slowly or take longer to fetch their first playlist, so one set of numbers either fails them too early or flags problems too late. Each device controller should be able to adjust these limits for its device. Controllers that change nothing must keep exactly today's behaviour.

The controller decides when streaming has gone wrong from five numbers written straight into its handlers. The poll handler compares the seconds since the last successful poll with 20. If fewer than 20 seconds have passed it returns and keeps polling; otherwise it fires DeviceConnectionDenied. The communication watchdog builds its deadline as the window start plus TimeSpan.FromSeconds(10). The transcoding watchdog gives no verdict until TimeSpan.FromSeconds(15) has passed since playback started. isTranscodingFastEnough rejects an average above 5000 or a maximum above 10000. A subclass can override how it connects, polls and pauses, but it cannot touch any of these limits, although they are the parts most likely to differ between device types.

I want each limit to be a protected virtual, get-only property in the Protected region, returning today's value. That region is where protected members for subclasses already sit. The three durations become TimeSpan values: DeviceContactTimeoutTolerance, PlaylistRequestTimeout and TranscodingCheckDelay. The two transcode limits become TranscodeTimeAverageLimit and TranscodeTimeMaximumLimit. The subclasses override CanSeek-style members and abstract hooks in the same way, so an override of a one-line getter fits the existing pattern.

I considered constructor parameters, which the constructor's shape might suggest. That would change a signature that the device controllers already call through base(...), and every subclass would have to restate the defaults. Settable fields would invite changes mid-playback from outside. Virtual getters leave the constructor alone and need no change in any existing subclass. Since the handlers read the property on each tick, a subclass could even compute the value from device details. Nothing reads these properties during construction, because the timers only fire after Start, so calling a virtual member on a partly built object is not a concern.

For the two limits that are plain numbers I choose int rather than double. The statistic's Average and Maximum are compared today with integer literals, and I do not want to assume their exact numeric type. An int compares cleanly with whatever numeric type they turn out to be, just as the literals do now. I also do not assume a unit. The doc comment says the limits are in the statistic's own units.

The duration comparisons become TimeSpan comparisons instead of going through TotalSeconds. In the poll handler, DateTime.UtcNow.Subtract(_watchdogLastContactedAt) < DeviceContactTimeoutTolerance means the same as TotalSeconds < 20 when the default is 20 seconds. Take a last success at 0 s. A timeout at 15 s gives 15 s, which is under 20 s, so the handler returns and the finally restarts the poller as before. A timeout at 21 s gives 21 s, which is not under 20 s, so playback fails with DeviceConnectionDenied and DeviceNotContactable is registered, as now. If a subclass returns 45 seconds, the 21 s timeout becomes tolerated and polling continues. The special case where _watchdogLastContactedAt is still MaxValue stays as it is: the first timeout sets it to now, so the grace runs from that moment.

The communication watchdog's deadline becomes _lastReceiveActivity + PlaylistRequestTimeout. Suppose playFromPosition succeeds at 0 s and no playlist request arrives. With the default, the check after 10 s still registers DeviceNotResponding. If a subclass returns 25 seconds, the 1-second ticks carry on until 25 s pass, and a playlist fetch at 18 s instead calls notifyCommunicationWorkingNicely. The transcoding watchdog uses DateTime.UtcNow - _playbackStartedAt > TranscodingCheckDelay, which keeps the strict greater-than it has today.

In isTranscodingFastEnough only the two thresholds change. The check for fewer than 3 samples stays where it is, and the statistic is still read with 5 samples. Under the defaults, the comment's examples still hold. Samples of 1000, 1000 and 11000 average 4333, which is not above 5000, but the maximum of 11000 is above 10000, so the result is false. Samples of 4000, 4500 and 9000 average 5833, which is above 5000, so the result is false. A subclass that raises the average limit to 6000 would let the second set pass, since its maximum of 9000 stays under 10000.

Several comments name the fixed numbers and become misleading once the numbers can change. These are the field summaries for _playbackWatchdog, _playbackLowspeedWatchdog and _watchdogLastContactedAt, the window comment in startWatchingForLowspeedTranscoding, the communication watchdog's summary, the 20 s explanation in the poll handler and the 15 s remark in handleWatchdogTimeout. I reword them to refer to the properties and keep the worked examples under the default values. The 5-second and 1-second timer intervals stay fixed: they are polling cadences set in the constructor, not limits, and the task does not ask for them.

As for edge cases, a zero tolerance makes every poll timeout fail at once. That happens even on the first timeout, because the elapsed time since setting the timestamp to now is not less than zero. A zero playlist window registers DeviceNotResponding on the first tick unless a fetch has already arrived. Both are legitimate extreme choices for a subclass, and the base class need not forbid them. No name that the Chrome Cast or Apple TV controllers use changes, and they override none of the new members, so they keep the defaults and behave exactly as before.

A test should use a subclass that overrides nothing and pin down that a timeout 15 s after the last success keeps polling while one at 21 s fails. It should also check that the two sample sets give false. A second test subclass should override the tolerance to a larger value, and the playlist window likewise. It should show that the 21 s timeout is then tolerated and that DeviceNotResponding is not registered at 11 s.

@@ -42,12 +42,12 @@
         private Timer _playbackStatePoller = null;
 
         /// <summary>
-        /// Checks transcoding speed every 5 s once playback has run for 15 s.
+        /// Checks transcoding speed every 5 s once playback has run for TranscodingCheckDelay.
         /// </summary>
         private System.Timers.Timer _playbackWatchdog = null;
         /// <summary>
         /// Started by playFromPosition's success to check, every second, that the device fetches a
-        /// playlist within 10 s; Stop does not null it.
+        /// playlist within PlaylistRequestTimeout; Stop does not null it.
         /// </summary>
         private readonly Timer _playbackLowspeedWatchdog;
 
@@ -61,7 +61,7 @@
         private DateTime _lastReceiveActivity = DateTime.MaxValue;
         /// <summary>
         /// Time of the last fully successful poll; MaxValue means none yet, and the first timeout
-        /// then starts the 20 s grace from that moment.
+        /// then starts the DeviceContactTimeoutTolerance grace from that moment.
         /// </summary>
         private DateTime _watchdogLastContactedAt = DateTime.MaxValue;
 
@@ -176,6 +176,31 @@
 
             WebServer.Instance.Start();
         }
+
+        /// <summary>
+        /// How long poll timeouts are tolerated after the last successful poll before playback
+        /// fails with DeviceConnectionDenied. Devices that answer slowly can override it.
+        /// </summary>
+        protected virtual TimeSpan DeviceContactTimeoutTolerance { get { return TimeSpan.FromSeconds(20); } }
+
+        /// <summary>
+        /// How long the device may take, once playback was started, to fetch a playlist before
+        /// DeviceNotResponding is registered.
+        /// </summary>
+        protected virtual TimeSpan PlaylistRequestTimeout { get { return TimeSpan.FromSeconds(10); } }
+
+        /// <summary>
+        /// How long playback runs before the transcoding watchdog gives a verdict.
+        /// </summary>
+        protected virtual TimeSpan TranscodingCheckDelay { get { return TimeSpan.FromSeconds(15); } }
+
+        /// <summary>
+        /// Limits on the last transcode time samples, in the statistic's own units: the average
+        /// must not exceed the first and no sample may exceed the second.
+        /// </summary>
+        protected virtual int TranscodeTimeAverageLimit { get { return 5000; } }
+
+        protected virtual int TranscodeTimeMaximumLimit { get { return 10000; } }
 
         #endregion Protected
 
@@ -401,9 +426,9 @@
                     Devel.LogError(webEx, "There was an error polling the device.");
                     
 
-                    // Timeouts are tolerated for 20 s after the last success: with success at 0 s,
-                    // a timeout at 15 s keeps polling and one at 21 s fails. Any other status
-                    // fails at once.
+                    // Timeouts are tolerated for DeviceContactTimeoutTolerance after the last
+                    // success: with the default 20 s and success at 0 s, a timeout at 15 s keeps
+                    // polling and one at 21 s fails. Any other status fails at once.
                     if (webEx.Status == WebExceptionStatus.Timeout)
                     {
                         if (_watchdogLastContactedAt == DateTime.MaxValue)
@@ -411,7 +436,7 @@
                             _watchdogLastContactedAt = DateTime.UtcNow;
                         }
 
-                        if (DateTime.UtcNow.Subtract(_watchdogLastContactedAt).TotalSeconds < 20)
+                        if (DateTime.UtcNow.Subtract(_watchdogLastContactedAt) < DeviceContactTimeoutTolerance)
                             return;
                     }
 
@@ -472,7 +497,7 @@
 
         private void startWatchingForLowspeedTranscoding()
         {
-            // The 10 s playlist-request window starts here.
+            // The PlaylistRequestTimeout playlist-request window starts here.
             _lastReceiveActivity = DateTime.UtcNow;
 
             _playbackLowspeedWatchdog.Start();
@@ -480,12 +505,13 @@
 
         /// <summary>
         /// A playlist fetch after the window started reports healthy communication and ends the
-        /// checks; after 10 s without one DeviceNotResponding is registered and checks end;
-        /// otherwise it checks again in 1 s. MaxValue means the endpoint was never requested.
+        /// checks; after PlaylistRequestTimeout without one DeviceNotResponding is registered and
+        /// checks end; otherwise it checks again in 1 s. MaxValue means the endpoint was never
+        /// requested.
         /// </summary>
         private void handleCommunicationWatchdogTimeout(object sender, ElapsedEventArgs e)
         {
-            DateTime timeoutAt = _lastReceiveActivity + TimeSpan.FromSeconds(10);
+            DateTime timeoutAt = _lastReceiveActivity + PlaylistRequestTimeout;
 
             DateTime lastPlaylistRequestTime = WebServer.Instance.GetLastRequestTimeUtcForEndpoint(VIDEO_PLAYLIST_REQUEST_ENDPOINT);
             if (lastPlaylistRequestTime != DateTime.MaxValue && lastPlaylistRequestTime > _lastReceiveActivity)
@@ -505,9 +531,9 @@
 
         private void handleWatchdogTimeout(object sender, ElapsedEventArgs e)
         {
-            // No verdict in the first 15 s; afterwards the problem is registered or cleared on
-            // each 5 s tick.
-            if (DateTime.UtcNow - _playbackStartedAt > TimeSpan.FromSeconds(15))
+            // No verdict during TranscodingCheckDelay; afterwards the problem is registered or
+            // cleared on each 5 s tick.
+            if (DateTime.UtcNow - _playbackStartedAt > TranscodingCheckDelay)
             {
                 if (isTranscodingFastEnough())
                 {
@@ -526,21 +552,21 @@
 
         private bool isTranscodingFastEnough()
         {
-            // Takes the last 5 samples; fewer than 3 count as fast enough. For 1000, 1000 and
-            // 11000 the average 4333 passes but the maximum 11000 fails; for 4000, 4500 and 9000
-            // the average 5833 fails.
+            // Takes the last 5 samples; fewer than 3 count as fast enough. With the default limits,
+            // for 1000, 1000 and 11000 the average 4333 passes but the maximum 11000 fails; for
+            // 4000, 4500 and 9000 the average 5833 fails.
             StatisticsResult lastTranscodeTimeStatistics = StatisticsCollector.GetStatisticsResult(AppConstants.STATISTIC_ID_LAST_TRANSCODE_TIME, 5);
             if (lastTranscodeTimeStatistics.Count < 3)
             {
                 return true;
             }
 
-            if (lastTranscodeTimeStatistics.Average > 5000)
+            if (lastTranscodeTimeStatistics.Average > TranscodeTimeAverageLimit)
             {
                 return false;
             }
 
-            if (lastTranscodeTimeStatistics.Maximum > 10000)
+            if (lastTranscodeTimeStatistics.Maximum > TranscodeTimeMaximumLimit)
             {
                 return false;
             }
